A switch over a register operand is always treated as a switch over a high and low pair, whatever the register is. That suits X, which has the halves XH and XL, but a switch over XH itself goes looking for halves of XH that do not exist, and code generation cannot succeed. Such a register should be switched on as the single value it is, the way port and mode operands are. If a register has only one of its halves, or neither it nor its halves are known, validation should report the existing Error469. Pairs, ports and modes must behave as they do today.

Over16Paths answers true for every operand whose type is REGISTER, and that answer rests on the type alone. The type says that the operand is a register but nothing about its shape. X is a pair made of XH and XL, while XH is a register in its own right with nothing beneath it. Both reach this step as REGISTER operands, assuming the operand service resolves a half by name in the same way as a pair, which seems probable since the halves are looked up by name too.

Take X first. Over16Paths is true, and the high and low loaders work on the H and L halves, so they deal with XH and XL. That is right. Now take XH. Over16Paths is still true, so the loaders want XHH and XHL. No such registers should exist, so the lookup for the page probably gives null and reading the page from it fails. If the register service throws for an unknown name instead, the result is just as bad: a legitimate looking source program ends in an internal failure.

The single-value loader offers no way out either. Its guard lets only IO_MODE and IO_PORT through, so for XH it returns an empty fragment. Changing Over16Paths alone would therefore swap a failure for something worse, a switch that never loads its operand. The width answer, the two half loaders and the single loader have to agree, and that is why the change touches all of them.

The distinction has to come from the register service. Testing whether the name ends in H or L is tempting, but it would misjudge any register whose own name happens to end that way while still having halves. Asking whether the halves exist is the direct question, and the loaders already depend on that lookup.

Over16Paths is a property without a service provider, so it cannot do the lookup itself. I settle the question in collectInformation, straight after findOperand has replaced the operand, and keep the result in a private field called isSingleRegister. The field is assigned on every collection pass, so it follows whatever operand was resolved last. The base collection pass still runs first, as it does now. If that pass reads Over16Paths, it already sees an unresolved operand today, and it would also see the field at its default; I should check that it does not depend on the property there.

The conditions for a single register are deliberately strict: the H name is unknown, the L name is unknown, and the plain name is known. For X the first lookup finds XH, the expression stops, and isSingleRegister is false, so Over16Paths stays true. For XH, neither XHH nor XHL is found but XH is, so the field becomes true and Over16Paths becomes false. A register that cannot be found at all is not quietly called single; it keeps the pair answer and is left for validation. All of this assumes that GetRegisterByName returns null for an unknown name, which is probable but needs confirming.

With that in place, both half loaders can ask Over16Paths instead of the raw type. For ports and modes this gives the same empty fragment as before, because their type is not REGISTER. For a pair the guard lets the code through as it does now. For XH both loaders return nothing, which fits their role, since there is no high or low part to fetch.

The single loader gains XH by admitting isSingleRegister in its guard and by letting REGISTER share the IO_MODE case. That case already treats its operand as a register, looks it up under the unmodified RegisterValue and selects its page, which is exactly what a plain register needs. A separate branch would only repeat it. A pair still cannot reach the case, because the guard turns it away before the switch, so the added label does not change what X does.

One gap remains: a register with only an H or only an L, or one the service does not know under any of these names. It still counts as a pair and would fail when the missing half is used. Validation is the right place to say so, because an error collector and a source location are at hand. I add a branch that reports Error469 when Over16Paths is true but either half is missing. It is an else branch of the existing type check, so this step adds that error at most once. The operand service may already complain about some unknown registers, and then the user may see two messages, which is acceptable next to a crash.

I prefer the existing error to a new identifier. Its comment says that the operand supports only input, output and register, and a register that cannot be read is close enough to that. A new identifier would need message text elsewhere, for a case that should be rare.

A test should pin down four things. A switch over X reports Over16Paths and loads XH and XL as before. A switch over XH reports false, gets empty fragments from both half loaders, and has the single loader select the page of XH and read XH. Port and mode operands keep their present output. Finally, a register with just one half yields Error469 from validate instead of an exception during rendering. It is also worth checking the base step with XH and a default path, since it probably chooses its dispatch code from Over16Paths.

@@ -1,9 +1,10 @@
 /*
  * Supplies the operand-specific loading code for a switch over an operand, while StepSwitchBase
  * handles the rest. collectInformation replaces Operand with the entry found by the operand
- * service, so later passes work on the resolved symbol. Register operands report Over16Paths and
- * load their value as a high and low byte pair; I/O port and I/O mode operands load a single
- * value. Each render method returns an empty fragment for the operand kind it does not handle.
+ * service, so later passes work on the resolved symbol. Register operands made of an H and an L
+ * half report Over16Paths and load their value as a high and low byte pair; register operands
+ * without halves, I/O port and I/O mode operands load a single value. Each render method returns
+ * an empty fragment for the operand kind it does not handle.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -19,9 +20,15 @@
 		/// </summary>
 		public Operand Operand;
 
+		/// <summary>
+		/// True when the operand is a register without H and L halves, such as XH itself. Set in
+		/// collectInformation once the operand is resolved.
+		/// </summary>
+		private bool isSingleRegister;
+
 		protected override bool Over16Paths{
 			get {
-				return this.Operand.Type == SymbolType.REGISTER;
+				return this.Operand.Type == SymbolType.REGISTER && !this.isSingleRegister;
 			}
 		}
 
@@ -30,6 +37,20 @@
 			base.collectInformation(provider);
 			IOperandService os = provider.GetService<IOperandService>();
 			this.Operand = os.findOperand(this.Operand);
+			// A register counts as single only when it is known itself and neither half is; an
+			// unknown register stays a pair and is reported by validate.
+			this.isSingleRegister = this.Operand.Type == SymbolType.REGISTER &&
+				!isKnownRegister(provider, this.Operand.RegisterValue + "H") &&
+				!isKnownRegister(provider, this.Operand.RegisterValue + "L") &&
+				isKnownRegister(provider, this.Operand.RegisterValue);
+		}
+
+		/// <summary>
+		/// Tells whether the register service finds a register under the given name.
+		/// </summary>
+		private static bool isKnownRegister(IServiceProvider provider, string name) {
+			IRegisterService rs = provider.GetService<IRegisterService>();
+			return rs.GetRegisterByName(name) != null;
 		}
 
 		public override void validate(IErrorCollect ec, IServiceProvider provider) {
@@ -43,6 +64,13 @@
 				this.Operand.Type != SymbolType.REGISTER) {
 				ec.Add(Location, QCodeErrorId.Error469);
 			}
+			else if (this.Over16Paths &&
+				(!isKnownRegister(provider, this.Operand.RegisterValue + "H") ||
+				!isKnownRegister(provider, this.Operand.RegisterValue + "L"))) {
+				// A register loaded as a pair needs both halves; without them there is nothing
+				// the render methods could read.
+				ec.Add(Location, QCodeErrorId.Error469);
+			}
 			base.validate(ec, provider);
 		}
 
@@ -50,7 +78,7 @@
 			NyasmCodeCollection fragment = new NyasmCodeCollection();
 			IRegisterService rs = provider.GetService<IRegisterService>();
 			IOptionService op = provider.GetService<IOptionService>();
-			if (this.Operand.Type != SymbolType.REGISTER) {
+			if (!this.Over16Paths) {
 				return fragment;
 			}
 			// The H half of the register is looked up only for its page, which is selected before
@@ -66,7 +94,7 @@
 			NyasmCodeCollection fragment = new NyasmCodeCollection();
 			IRegisterService rs = provider.GetService<IRegisterService>();
 			IOptionService op = provider.GetService<IOptionService>();
-			if (this.Operand.Type != SymbolType.REGISTER) {
+			if (!this.Over16Paths) {
 				return fragment;
 			}
 			// Same as the high byte, using the L half.
@@ -81,7 +109,9 @@
 			NyasmCodeCollection fragment = new NyasmCodeCollection();
 			IRegisterService rs = provider.GetService<IRegisterService>();
 			IOptionService op = provider.GetService<IOptionService>();
-			if (this.Operand.Type != SymbolType.IO_MODE && this.Operand.Type != SymbolType.IO_PORT) {
+			if (this.Operand.Type != SymbolType.IO_MODE &&
+				this.Operand.Type != SymbolType.IO_PORT &&
+				!this.isSingleRegister) {
 				return fragment;
 			}
 			switch (this.Operand.Type) {
@@ -97,7 +127,9 @@
 					}
 					break;
 				case SymbolType.IO_MODE:
-					// Mode operands are registers, read after their page is selected.
+				case SymbolType.REGISTER:
+					// Mode operands are registers, read after their page is selected. A register
+					// operand without halves is read the same way; pairs never get here.
 					Register r = rs.GetRegisterByName(this.Operand.RegisterValue);
 					fragment
 						.AddCode(new NyasmCommand(RenderFormat.REGISTER_PAGE(op.ChipFamily, r.Page)))
